The descriptions in `ShellExecuteParams` repeat themselves and put some facts in the wrong place. Seven property summaries in a row each spell out that they concern the new process, in differing phrasing, and the one for standard output leaves open who does the writing. What happens when `ShellCommand` is left unset is only explained in a comment inside a constructor, where callers never see it.

Say each thing once, where the person setting the value will read it, and leave the constructor with only its own work. Public members, defaults and the exception for a null command must stay as they are.

This class carries settings and has next to no logic, so the usual targets of a simplification are missing. The only code I touch that does anything is the assignment in the string constructor, which either stores `shellExec` or throws. The repetition sits in the text around the properties. That text is what a caller works from when filling in an instance, so I treat it as the thing to simplify, and I keep the code change to the one constructor that becomes smaller as a result.

The clearest repetition runs from `WorkingDirectory` down to `User`. All seven summaries there contain the words "the new process", each fitted into a slightly different sentence. Some start with an article and some do not. None of this tells a reader anything beyond the first occurrence, and it hides the part that differs, which is what each value is for. It also leaves the class summary with the garbled phrase "shell command to executed", while the one fact that all the properties share is never stated at that level.

The three standard handles show why the loose phrasing matters. `StandardInput` is described as the handle the new process reads its input from, which is clear about who acts. `StandardOutput` is "the handle to write output of the new process", which could mean that the process writes to it or that the caller is supposed to. `StandardError` has the same flaw. Given how input is described, and given that these are the standard handles of a child process, the intended meaning is almost certainly that the process does the writing. I give all three the same sentence shape, with the process as the subject.

The second problem is a fact in the wrong place. The string constructor holds a two-line comment which says that only this constructor rejects a null command, that the parameterless one leaves `ShellCommand` null, and that the create methods then pass an empty string. That is really two facts for two audiences. The rejection belongs in the documentation of the constructor that throws. The empty string is a consequence of leaving the property unset, so it belongs in the remarks of `ShellCommand`, where somebody using the parameterless constructor will look. Inside a constructor body, neither reaches a caller through editor help.

So the class remarks define once what "the process" means in the property descriptions and say that the properties are null until set. The second statement holds because the properties are nullable and nothing gives them an initial value. The summaries can then say "the process" and get on with what is specific to them. I keep a subject in the handle descriptions and do not shorten them to something like "handle to write to", because an editor tooltip shows one property without the class remarks, and the ambiguity would come straight back.

With the comment gone, the string constructor is a single assignment, and I write it as an expression body. The expression itself is untouched, so the null check and the parameter name it reports are the same. I could let the two constructors share code, for instance through one constructor with an optional argument, but that would blur the very distinction the comment records: passing null explicitly is an error, while passing nothing is allowed. It would also change the constructor signatures that compiled callers bind to. Two constructors with clear descriptions are simpler than one with a special case.

I also consider gathering the three pipe handles, or the token and account, into small types of their own. Callers set these properties directly, and `CreateProcessWithToken` and `CreateProcessNormal` in `ShellStaticUtils` both take the whole `ShellExecuteParams`. Grouping would therefore need either a breaking change or forwarding properties, and the forwarding would be more code than it replaces. The properties stay flat, with their present names and types.

Two inputs show that behaviour holds. `new ShellExecuteParams("cmd.exe /c repair.bat")` sets `ShellCommand` to exactly that string today, and the expression body stores the same string. `new ShellExecuteParams(null!)` throws `ArgumentNullException` with the parameter name `shellExec` today, and it still does, because the same `??` and `throw` are evaluated. `new ShellExecuteParams()` gives a null `ShellCommand` in both cases, since that constructor's body stays empty.

Some details need care. `User` must keep its note that it requires `Password`, because that is a real condition on the caller and not repetition. The `OnExit` summary only loses its awkward wording. I do not state what its integer argument means, because the text there does not say, and it is better to check that where the callback is invoked. The statement about the empty string is carried over from the existing comment, so it is worth a quick look at the create methods to confirm that it still holds.

A test has little to pin down, but the constructor contract is worth having: the string constructor stores its argument unchanged, it rejects null with the parameter name `shellExec`, and the parameterless constructor leaves `ShellCommand` null. Those three checks should pass equally before and after the work. Beyond them, the build should resolve the new `ArgumentNullException` and `ShellCommand` references in the documentation, which it can, because `System` is already imported and the property belongs to the same class. No caller has to change.

@@ -4,16 +4,25 @@
 namespace Rebex.SftpServer.Elevation
 {
     /// <summary>
-    /// Represents a shell execution instruction: shell command to executed, working directory, handles and target account.
+    /// Describes a process to create: its shell command, working directory, handles and target account.
     /// </summary>
+    /// <remarks>
+    /// In the property descriptions, "the process" is the new process to be created.
+    /// All properties are <c>null</c> until they are set.
+    /// </remarks>
     public sealed class ShellExecuteParams
     {
         /// <summary>
         /// Command line to execute (the file name and optional arguments).
         /// </summary>
         /// <remarks>
+        /// <para>
         /// Use quotes if file name contains any characters that have a special meaning in Windows command line.
         /// Example <c>"cmd.exe /c repair.bat"</c>.
+        /// </para>
+        /// <para>
+        /// If not set, an empty string is passed as the command line when the process is created.
+        /// </para>
         /// </remarks>
         public string? ShellCommand { get; set; }
 
@@ -26,37 +35,37 @@
         public string? ExecutableFilePath { get; set; }
 
         /// <summary>
-        /// Working directory for the new process.
+        /// Working directory of the process.
         /// </summary>
         public string? WorkingDirectory { get; set; }
 
         /// <summary>
-        /// The pseudo console to attach the new process to.
+        /// Pseudo console the process is attached to.
         /// </summary>
         public SafePseudoConsoleHandle? PseudoConsole { get; set; }
 
         /// <summary>
-        /// The handle the new process reads its input from.
+        /// Handle the process reads its input from.
         /// </summary>
         public SafePipeHandle? StandardInput { get; set; }
 
         /// <summary>
-        /// The handle to write output of the new process.
+        /// Handle the process writes its output to.
         /// </summary>
         public SafePipeHandle? StandardOutput { get; set; }
 
         /// <summary>
-        /// The handle to write errors of the new process.
+        /// Handle the process writes its errors to.
         /// </summary>
         public SafePipeHandle? StandardError { get; set; }
 
         /// <summary>
-        /// The user token to use to create the new process.
+        /// User token the process is created with.
         /// </summary>
         public SafeAccessTokenHandle? Token { get; set; }
 
         /// <summary>
-        /// Account to log on with when creating the new process. Requires <see cref="Password"/>.
+        /// Account to log on with. Requires <see cref="Password"/>.
         /// </summary>
         public UserAccount? User { get; set; }
 
@@ -66,26 +75,25 @@
         public string? Password { get; set; }
 
         /// <summary>
-        /// Gets called when process exits.
+        /// Called when the process exits.
         /// </summary>
         public Action<int>? OnExit { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of <see cref="ShellExecuteParams"/> class.
+        /// Initializes a new instance with no properties set.
         /// </summary>
         public ShellExecuteParams()
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of <see cref="ShellExecuteParams"/> class with the specified <paramref name="shellExec"/>.
+        /// Initializes a new instance with <see cref="ShellCommand"/> set to <paramref name="shellExec"/>.
         /// </summary>
-        public ShellExecuteParams(string shellExec)
-        {
-            // Only this constructor rejects a null command; the parameterless one leaves
-            // ShellCommand null, and the create methods then pass an empty string instead.
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="shellExec"/> is <c>null</c>.
+        /// </exception>
+        public ShellExecuteParams(string shellExec) =>
             ShellCommand = shellExec ?? throw new ArgumentNullException(nameof(shellExec));
-        }
 
         /// <summary>
         /// Makes a copy of this instance.
